The unified order call returns an empty string whenever it fails, and nothing else. A caller cannot tell a network failure from an order the payment gateway rejected. Within rejections, it cannot tell a communication-level error from a business error. The gateway's own explanation arrives in the reply and is thrown away: return_msg for the first kind, err_code and err_code_des for the second. Callers should be able to get that reason when an order fails so it can be logged or shown. Existing callers that only want the prepay_id should keep working and behave exactly as they do now.

GetBytePrepay_id builds the signed XML, posts it with WebClient and loads the reply into an XmlDocument. It then makes one combined check: return_code must be SUCCESS and result_code must be SUCCESS. Only then does it read prepay_id. Every other outcome ends at the same `return "";`. That covers a WebException from UploadString, a reply whose return_code is not SUCCESS, and a reply whose return_code is SUCCESS but whose result_code is not. The catch block is empty, so the exception's message is dropped too.

The reply document already holds everything needed to explain a failure. When return_code is not SUCCESS, the gateway puts its reason in return_msg. When return_code is SUCCESS and result_code is not, the reason is in err_code and err_code_des. The code never looks at those nodes. The only outward signal is the empty string. The order code in the shop simply stores whatever prepay_id comes back, so a failed order is probably invisible there except as an empty prepay_id later on.

I want to report the reason without changing what existing callers get. The shop calls `_tenpay.GetBytePrepay_id(or, key)` and expects a string back, so that two-argument signature and its return value must stay as they are. I considered changing the return type to a small result object. That would break the caller and would mean a new type for a single extra field. Throwing an exception on gateway rejection would change today's contract that failure means an empty string. So I add an overload that takes `out string error`. It holds the real logic, and the existing two-argument method becomes a thin wrapper that discards the error. The wrapper returns exactly what the new method returns, and the new method returns exactly what the old body returned in every case. Existing callers therefore see no difference.

Inside the overload, the single combined condition becomes two steps, because each kind of failure carries its reason in different nodes. First I read return_code. If it is not SUCCESS, error becomes "return_code=" plus the code plus ", return_msg=" plus the message, and the method returns the empty string. If it is SUCCESS, I read result_code. When that is SUCCESS, prepay_id is returned as before. Otherwise error becomes "result_code=…, err_code=…, err_code_des=…", and control falls through to the final `return "";`.

Splitting the condition has to keep the original truth table. Before, prepay_id was returned only when both codes read SUCCESS, and the same holds now. The `&&` meant result_code was never consulted when return_code failed, and the early return keeps that. The `?.` null handling stays on every lookup that had it. A missing return_code node gives a null returnCode, which is not "SUCCESS", so it counts as a communication failure. The message then reads "return_code=, return_msg=", because string concatenation treats null as empty. That is informative enough and never throws. The same applies to missing err_code or err_code_des nodes.

The catch clause now names the exception and stores ex.Message in error, so a caller can see that the failure happened in transport and not at the gateway. It still catches only WebException. An unparsable reply still makes LoadXml throw an XmlException out of the method, as the trailing comment says. I keep that behaviour and adjust the comment to say that error is set on the paths that return an empty string.

On success, error must be null. The overload sets `error = null;` as its first statement, before any work. This also satisfies the compiler's rule that an out parameter is assigned on every path, including the prepay_id return inside the using block. Callers can then use `error == null` to mean the call succeeded. The wrapper declares a plain `string error;` local and passes it with `out`. It does not use the inline out-variable form, because the file uses nothing newer than the null-conditional operator, and I do not want to assume the project compiles with a later language version.

Two examples. Suppose the gateway replies with return_code FAIL and a return_msg describing a bad signature. Today the method returns "" and the message is lost. With the overload it still returns "", and error holds "return_code=FAIL, return_msg=" followed by that text. Now suppose the reply has return_code SUCCESS, result_code FAIL, err_code ORDERPAID and some err_code_des. Today the result is again a bare "". Now it is "" with error set to "result_code=FAIL, err_code=ORDERPAID, err_code_des=" plus the description. A caller can act on this, for example by treating an already-paid order differently from a signing problem. A fully successful reply returns the prepay_id with error null, in both the old and the new form.

Nothing about the request changes. The parameters, the signature, the XML body and the configured URL are built as before, and the body still comes from the same lines. The gateway sees no difference. Getsign, GetTimestamp and GetNoncestr are untouched. The file header comment describes GetBytePrepay_id, so I extend it to mention the overload that reports why an order failed.

A test should stub the endpoint, probably by pointing the WxPayUnifiedOrderUrl setting at a local listener, and cover four replies. A full success should return the prepay_id with error null. A return_code FAIL reply should return "" with an error starting "return_code=FAIL" and containing return_msg. A result_code FAIL reply should return "" with err_code and err_code_des in the error. An unreachable URL should return "" with a non-null error taken from the WebException. The test should also assert that the two-argument overload returns the same values in all four cases, and that malformed XML still throws.

I leave the unreachable-transport wording to WebException.Message, so its text depends on the framework. The tests should check only that error is non-null there and not compare its exact text.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a WeChat Pay unified order. GetBytePrepay_id reads every UnifiedOrder property
  * by reflection and signs them with Getsign. It posts them as XML to the configured URL and
- * returns the prepay_id from the reply. GetTimestamp gives Unix seconds and GetNoncestr gives a
- * 32-character random hex string.
+ * returns the prepay_id from the reply; its overload with an out parameter also says why an
+ * order failed. GetTimestamp gives Unix seconds and GetNoncestr gives a 32-character random hex
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         /// <summary>统一下单，返回 prepay_id；失败为空</summary>
         public string GetBytePrepay_id(UnifiedOrder order, string key)
         {
+            string error;
+            return GetBytePrepay_id(order, key, out error);
+        }
+
+        /// <summary>统一下单，返回 prepay_id；失败为空，失败原因写入 error（成功时为 null）</summary>
+        public string GetBytePrepay_id(UnifiedOrder order, string key, out string error)
+        {
+            error = null;
             var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (var p in typeof(UnifiedOrder).GetProperties())
             {
@@ -95,17 +104,28 @@
                     client.Encoding = Encoding.UTF8;
                     var answer = new XmlDocument();
                     answer.LoadXml(client.UploadString(ConfigurationManager.AppSettings["WxPayUnifiedOrderUrl"], xml.ToString()));
-                    if (answer.SelectSingleNode("xml/return_code")?.InnerText == "SUCCESS" && answer.SelectSingleNode("xml/result_code")?.InnerText == "SUCCESS")
+                    var returnCode = answer.SelectSingleNode("xml/return_code")?.InnerText;
+                    if (returnCode != "SUCCESS")
+                    {
+                        // Communication-level failure: the reason is in return_msg.
+                        error = "return_code=" + returnCode + ", return_msg=" + answer.SelectSingleNode("xml/return_msg")?.InnerText;
+                        return "";
+                    }
+                    var resultCode = answer.SelectSingleNode("xml/result_code")?.InnerText;
+                    if (resultCode == "SUCCESS")
                     {
                         return answer.SelectSingleNode("xml/prepay_id").InnerText;
                     }
+                    // Business failure: the reason is in err_code and err_code_des.
+                    error = "result_code=" + resultCode + ", err_code=" + answer.SelectSingleNode("xml/err_code")?.InnerText + ", err_code_des=" + answer.SelectSingleNode("xml/err_code_des")?.InnerText;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                error = ex.Message;
             }
-            // Reached on a transport failure or when either code is not SUCCESS. Only WebException
-            // is caught, so a malformed reply still throws.
+            // Reached on a transport failure or when either code is not SUCCESS, with error set.
+            // Only WebException is caught, so a malformed reply still throws.
             return "";
         }
     }
